A handler registered for value changes on a property descriptor of PropertyBag is accepted but never called, whoever sets the value. Code that follows a setting, such as a bound control or a dependent panel, silently goes stale.

Handlers should be told when the value really changes, whichever descriptor of that property was used to set it, and also when setting one property alters another. Writes that leave the value as it was should stay silent. Code that changes values behind the bag's back needs a way to have listeners informed. A bag nobody listens to should behave as today.

The descriptor's SetValue does one thing: it hands a PropertySpecEventArgs to the bag's OnSetValue and returns. ResetValue goes through SetValue, so it ends there too. Nothing on that path tells anyone who called AddValueChanged. PropertyDescriptor accepts such handlers in its base class, but leaves it to the derived class to say when the value has changed, and this one never does. The registration succeeds and is then worthless, which is worse than a refusal because the caller has no sign of it.

The smallest repair would be to call the inherited OnValueChanged at the end of SetValue. I don't want that, because the base class keeps its handlers inside the descriptor instance. A bag whose properties are listed at run time probably hands out fresh descriptors whenever it is asked, so the one a listener registered on is rarely the one the grid writes through. The handler would be called only when the two happen to be the same object.

What the descriptors of one property share is the bag and the PropertySpec. So the registrations belong in the bag, keyed by the spec, and the descriptor's AddValueChanged and RemoveValueChanged only forward to it. I compare specs by reference. Two specs may well carry the same name under different categories, since the settings code matches on both Name and Category, so a lookup by name could deliver a notification to the wrong listener. Reference comparison also doesn't depend on whether PropertySpec defines equality of its own.

The second question is when to notify. The bag holds no values; a write is only a request to whoever handles the SetValue event. That handler may refuse the value, limit it to a range, or adjust a different setting along the way. Calling listeners after every write would therefore report changes that didn't happen and miss changes that did. The only honest source is the GetValue event, asked again after the write.

So for each watched property I keep the value last reported, starting with the value read at registration. After a write, ReportChangedValues reads every watched property again, compares it with the remembered value through object.Equals, and calls the handlers of those that differ. Looking at all the watched properties, and not just the one written, is what catches a setting that moved because another one did.

Take a watched property whose value is 3. Under the present lines, SetValue with 5 raises the SetValue event, the store takes 5, and the handler hears nothing. Under the new lines, registration has recorded 3, the read after the write gives 5, 5 is recorded, and the handler is called once with the bag as sender and EventArgs.Empty. Setting 5 again still raises the SetValue event, but the comparison finds 5 against 5 and the handler stays quiet.

For the coupled case, suppose two watched properties, a maximum of 10 and a level of 9, and a SetValue handler that lowers the level when the maximum drops. Setting the maximum to 8 leaves both at 8. Today neither listener learns of it. With the new code both differ from what was recorded, 10 and 9, and each is told once, in the order in which the properties were first watched.

Values can also change without any descriptor being involved, for instance when settings are loaded from somewhere. The bag can't notice that by itself, and polling would be out of proportion. Making ReportChangedValues public gives such code one call to make afterwards. If it forgets, the difference isn't lost: the remembered value is still the old one, so the next write through any descriptor of the bag reports it late. Because notifications can now originate outside a descriptor, SupportsChangeEvents should answer true, where the inherited answer is false.

Reentrancy needs care, since a handler may well set another property, or unregister itself. I walk a copy of the list, so registering and unregistering during the walk is safe, and an entry whose handlers are all gone is skipped. The new value is recorded before the handlers are called, and each property is read only when its turn comes. If a handler causes a nested report, that one records what it announces, and the outer walk then finds nothing left to say about those properties. Two handlers that keep undoing each other's value would still loop, but that is their error and not something the bag should hide.

The cost for existing users matters, because the settings panel wires its settings object to GetValue and SetValue and expects those events as they are. With no registrations the walk covers an empty list, so a write raises exactly the one SetValue event it raises now and no additional GetValue. Only a watched property brings additional reads: one when it is first registered and one per write. If the SetValue handler throws, the exception leaves SetValue before any report, just as it leaves it today.

Reading now happens in two places, the descriptor's GetValue and the bag, so I move it to a ReadValue method on the bag. It builds the same arguments, with the spec's DefaultValue as the starting value, and raises the same event through OnGetValue. The descriptor returns what that gives, so a property nobody answers for still shows its default.

Null arguments deserve a word, since the rest of the descriptor ignores the component. The inherited AddValueChanged and RemoveValueChanged reject a null component and a null handler with ArgumentNullException, and I keep that so the override doesn't loosen the contract. Beyond that check the component plays no part, and the sender is the bag, because that is the object whose property changed. The summary of the bag says that it holds no values; this needs a qualifying sentence, as it now remembers the last reported value of watched properties.

Two limits remain. A value that is a mutable object altered in place compares equal to itself, so such a change goes unreported whatever the object's own equality says, since object.Equals doesn't consult it for one and the same reference. And a handler registered before anyone answers GetValue records the default, so the first real value then counts as a change. Both follow from asking the events for the truth, and I accept them.

Tests should register on one descriptor and write through another obtained separately from the same bag, and expect exactly one call with the bag as sender. They should also cover a write of the same value, a write the store refuses, a reset to the default, a write that moves a second watched property, a direct change of the store followed by ReportChangedValues, and silence after RemoveValueChanged. A last one should count GetValue events on a bag without listeners and find none caused by a write.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// An object whose properties are listed at run time as PropertySpec items. A property grid
 	/// shows it like any other object; the values are read and written through the GetValue and
-	/// SetValue events, so the bag itself holds none.
+	/// SetValue events, so the bag itself holds none. Only for properties with value change
+	/// handlers does it remember the value last reported, to tell real changes from idle writes.
 	/// </summary>
 	internal class PropertyBag : ICustomTypeDescriptor
 	{
@@ -49,6 +50,24 @@
 				get { return mItem.Type; }
 			}
 
+			public override bool SupportsChangeEvents
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Registers the handler with the bag, so that it also hears of changes made through
+			/// other descriptors of the same spec.
+			/// </summary>
+			public override void AddValueChanged(object component, EventHandler handler)
+			{
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				mBag.AddWatch(mItem, handler);
+			}
+
 			public override bool CanResetValue(object component)
 			{
 				return mItem.DefaultValue != null && !mItem.DefaultValue.Equals(GetValue(component));
@@ -56,9 +75,16 @@
 
 			public override object GetValue(object component)
 			{
-				PropertySpecEventArgs e = new PropertySpecEventArgs(mItem, mItem.DefaultValue);
-				mBag.OnGetValue(e);
-				return e.Value;
+				return mBag.ReadValue(mItem);
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler)
+			{
+				if (component == null)
+					throw new ArgumentNullException("component");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+				mBag.RemoveWatch(mItem, handler);
 			}
 
 			public override void ResetValue(object component)
@@ -69,16 +95,29 @@
 			public override void SetValue(object component, object value)
 			{
 				mBag.OnSetValue(new PropertySpecEventArgs(mItem, value));
+				mBag.ReportChangedValues();
 			}
 
 			public override bool ShouldSerializeValue(object component)
 			{
 				return CanResetValue(component);
 			}
+		}
+
+		/// <summary>
+		/// The value change handlers of one spec, with the value they were last told about.
+		/// </summary>
+		private class PropertyWatch
+		{
+			public PropertySpec Spec;
+			public EventHandler Handlers;
+			public object LastValue;
 		}
 
 		// The specs of the bag, in the order the grid gets them.
 		private List<PropertySpec> mProperties = new List<PropertySpec>();
+		// One entry per spec that has value change handlers.
+		private List<PropertyWatch> mWatches = new List<PropertyWatch>();
 
 		public event PropertySpecEventHandler GetValue;
 		public event PropertySpecEventHandler SetValue;
@@ -98,6 +137,68 @@
 		{
 			if (SetValue != null)
 				SetValue(this, e);
+		}
+
+		/// <summary>
+		/// Calls the value change handlers of every property whose value differs from the one last
+		/// reported. Runs after each write through a descriptor; code that changes values without
+		/// one calls it afterwards.
+		/// </summary>
+		public void ReportChangedValues()
+		{
+			// A handler may register, unregister or set values itself: walk a copy, and note the
+			// new value before telling anyone.
+			foreach (PropertyWatch watch in mWatches.ToArray())
+			{
+				EventHandler handlers = watch.Handlers;
+				if (handlers == null)
+					continue;
+				object value = ReadValue(watch.Spec);
+				if (object.Equals(value, watch.LastValue))
+					continue;
+				watch.LastValue = value;
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
+		private object ReadValue(PropertySpec spec)
+		{
+			PropertySpecEventArgs e = new PropertySpecEventArgs(spec, spec.DefaultValue);
+			OnGetValue(e);
+			return e.Value;
+		}
+
+		private PropertyWatch FindWatch(PropertySpec spec)
+		{
+			foreach (PropertyWatch watch in mWatches)
+			{
+				if (object.ReferenceEquals(watch.Spec, spec))
+					return watch;
+			}
+			return null;
+		}
+
+		private void AddWatch(PropertySpec spec, EventHandler handler)
+		{
+			PropertyWatch watch = FindWatch(spec);
+			if (watch == null)
+			{
+				watch = new PropertyWatch();
+				watch.Spec = spec;
+				watch.LastValue = ReadValue(spec);
+				mWatches.Add(watch);
+			}
+			watch.Handlers += handler;
+		}
+
+		private void RemoveWatch(PropertySpec spec, EventHandler handler)
+		{
+			PropertyWatch watch = FindWatch(spec);
+			if (watch == null)
+				return;
+			watch.Handlers -= handler;
+			if (watch.Handlers == null)
+				mWatches.Remove(watch);
 		}
 
 		#region ICustomTypeDescriptor Members
